Loading the home scene again can leave the user stuck on the loading panel. With no saved login, nothing follows that panel. With a saved login that cannot be parsed, an empty home panel is opened and the load handler then fails. In both cases the program should go on as it does at start-up, with the version check and the first panel after it. An unreadable login should leave a warning in the log that does not repeat the stored text. The check must not run twice at start-up, and a usable login must still open the home panel.

The handler for loaded scenes opens the loading panel and then chooses between two branches. Build index 1 gets the design scene. Every other scene falls to an else-if that runs only when ZFTools.GetLoginD3UserDataJsonStr returns something non-empty. There is no final else, so a home scene loaded without a saved login gets new canvases and a loading panel, and the handler ends there. Nothing in it leads the user on to another panel.

The start-up path does not have this hole. Awake opens the same loading panel, but it follows that with checkVersion and hands it UIManger.Instance.myCheckVersionCallback. The class comment says that the first panel of the configured edition follows the check. So the program already has a way from the loading panel to a first panel; the later scene loads simply never take it.

The saved-login branch has a second fault that ends in much the same place. It opens PersonHomePanel first and only then fetches the stored text again and deserializes it. If the text is damaged, JsonConvert throws after the panel has been opened but before ReceivePersonInfo and Open are called. The user is left with a home panel that has no person in it, and the rest of the handler is abandoned.

Two inputs make this concrete. Suppose the stored text is an empty string. Today the else-if condition is false and the handler returns with only the loading panel opened. With the new code the login reads as null and, once start-up is over, the version check is started again. Now suppose the stored text is the truncated fragment {"a": with nothing after it. Today the condition is true, PersonHomePanel is opened and the deserializer throws. With the new code the exception is caught, a warning is written, no home panel is opened, and the version check runs just as it does for the empty string.

I want to treat a missing login and an unreadable one as the same situation, because the user needs the same thing in both: a way to get in again. That suggests one helper that returns either a parsed login or null, and one method that decides what to show. The helper fetches the text once, so the value that is tested is also the value that is parsed. Parsing has to finish before any panel is opened, since the present order is what produces the half-filled home panel.

There is a third, quieter case. Json.NET returns null without throwing when the text is only white space or the literal null. Today such a value passes the IsNullOrEmpty test and ReceivePersonInfo is called with null, which that panel is probably not prepared for. Since the new method tests the parsed object and not the string, these texts take the same route as no login at all, and no extra condition is needed.

For the way forward I reuse the version check and do not open a particular login panel from the handler. The class comment says the first panel depends on the edition named in settings, and that choice is evidently made somewhere behind the check's callback. Naming a panel here would duplicate the decision and could pick the wrong one for one of the editions. The cost is one more check on such a return, which seems fair for a path that starts the user afresh. I put the call into a small method of its own so that Awake and the return path cannot drift apart.

The delicate point is start-up itself. Awake subscribes to sceneLoaded and then starts the check. Unity raises that event for the opening scene after Awake and before any Start, so depending on when the component is created, the handler may also run for the scene the program starts in. I know that the program creates the component with AddComponent on a new GameObject, which runs Awake inside that call, but this alone does not settle whether the event is still to come. If it is, an unconditional fallback would start a second check while the first is under way, with two callbacks competing for the first panel.

Unity's own ordering gives a simple guard. A static flag starts as false and is set in Start. If the event arrives for the opening scene, the flag is still false, and the check begun in Awake is left to do its work. Any scene load after that finds it true. The flag has to be static because the handler is static and the component may not outlive a scene change. Moving the check from Awake into Start would not help, because the handler would still need to know which load it is looking at.

I catch JsonException only. It is the base of the reader and serialization errors that Json.NET raises for bad text, and anything else would be a programming fault that should stay loud. The warning is a fixed sentence. The exception's own message can quote values from the text, and login data does not belong in a log. I leave the stored text where it is, since whether to discard it is a separate decision and a new login probably overwrites it anyway.

What must stay the same is the good path. A login that parses still opens PersonHomePanel, passes the person in and calls Open, in that order; only the parsing now comes earlier. The design branch keeps its condition and its content. Apart from the one inside the saved-login branch, two comments describe the home behaviour, the one at the head of the file and the class summary, and both need to mention the new route. I also want a remark beside the loading panel in the handler saying that each branch has to lead on from it, as that is the rule that was missed.

Tests should pin down the home load after Start with four stored texts: empty, truncated, the literal null, and a valid login. The first three should each start exactly one check and open no home panel, and the truncated one should also log a warning. The valid login should open the home panel and start no check. A handler call before Start with no login should start nothing beyond the check from Awake. It still has to be confirmed that checkVersion and its callback tolerate a second run in one session, after the canvases have been rebuilt. Both managers sit on an object that is kept across loads, so I expect that they do.

@@ -3,7 +3,8 @@
  * Managers object holding the service and UI managers. It then subscribes OnSceneLoaded, shows the
  * loading panel and starts the version check. Because the canvases are not kept across loads, each
  * later scene load rebuilds them. It then either assembles the design scene's components or
- * restores the home panel from the saved login.
+ * restores the home panel from the saved login. Without a login that can be read, the version
+ * check runs again, so that the first panel follows as it does at the start.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -17,9 +18,17 @@
     /// The start of the program: creates what scene 0 holds, then checks the version; the first
     /// panel of the edition named in settings ("App": "YZAapp" designer, "ZXB" factory) follows.
     /// When a scene loads, it creates that scene's objects: the home (0) or the design scene (1).
+    /// A return to the home without a usable saved login goes through the version check to the
+    /// first panel again.
     /// </summary>
     public class Launcher : MonoBehaviour
     {
+        /// <summary>
+        /// False until Start. Unity can raise sceneLoaded for the opening scene too, after Awake
+        /// and before any Start; the version check begun in Awake already serves that scene.
+        /// </summary>
+        private static bool startupFinished;
+
         private void Awake()
         {
             CreateCanvases();
@@ -47,7 +56,21 @@
             SceneManager.sceneLoaded += OnSceneLoaded;
 
             UIManger.Instance.OpenPanel<LoadingPanel>();
+            StartVersionCheck();
+        }
+
+        /// <summary>
+        /// Checks the version; the callback then leads from the loading panel to the first panel.
+        /// </summary>
+        static void StartVersionCheck()
+        {
             PCController.pcController.checkVersion(UIManger.Instance.myCheckVersionCallback);
+        }
+
+        private void Start()
+        {
+            // Every scene loaded from here on is a later one, not the opening scene.
+            startupFinished = true;
         }
 
         /// <summary>
@@ -68,12 +91,55 @@
             canvas.AddComponent<GraphicRaycaster>();
         }
 
+        /// <summary>
+        /// Opens the personal home panel for the saved login. Without a usable login it starts
+        /// the version check again, so that the user does not stay on the loading panel.
+        /// </summary>
+        static void RestoreHome()
+        {
+            // Read before any panel is opened: a bad login must not leave an empty home panel.
+            MutilDeviceLoginReponseResultData login = ReadSavedLogin();
+            if (login != null)
+            {
+                PersonHomePanel home = UIManger.Instance.OpenPanel<PersonHomePanel>();
+                home.ReceivePersonInfo(login);
+                home.Open();
+            }
+            else if (startupFinished)
+            {
+                StartVersionCheck();
+            }
+        }
+
+        /// <summary>
+        /// The saved login, or null when there is none or its JSON cannot be read.
+        /// </summary>
+        static MutilDeviceLoginReponseResultData ReadSavedLogin()
+        {
+            string json = ZFTools.GetLoginD3UserDataJsonStr();
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<MutilDeviceLoginReponseResultData>(json);
+            }
+            catch (JsonException)
+            {
+                // The exception text can quote the login data, so it is kept out of the log.
+                Debug.LogWarning("The saved login cannot be read; a new login is needed.");
+                return null;
+            }
+        }
+
         static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // The canvases are not marked DontDestroyOnLoad, so each newly loaded scene gets its
             // own set.
             CreateCanvases();
             UIManger.Instance.OpenPanel<LoadingPanel>();
+            // The loading panel only bridges the wait: each branch below has to lead on from it.
             // Build index 1 is the design scene, and all of its components go onto one DesignScene
             // object.
             if (scene.buildIndex == 1)
@@ -105,13 +171,10 @@
                 SceneData.ApplyDesign(design.transform);
                 UIBaseManger.GetWindow<TopOpratePanel>();
             }
-            else if (!string.IsNullOrEmpty(ZFTools.GetLoginD3UserDataJsonStr()))
+            else
             {
-                // Any other scene opens the personal home panel only when a saved login exists.
-                // The stored JSON is fetched once for the check and again to parse it.
-                PersonHomePanel home = UIManger.Instance.OpenPanel<PersonHomePanel>();
-                home.ReceivePersonInfo(JsonConvert.DeserializeObject<MutilDeviceLoginReponseResultData>(ZFTools.GetLoginD3UserDataJsonStr()));
-                home.Open();
+                // Any other scene is treated as the home.
+                RestoreHome();
             }
         }
     }
